Typing or pasting the six-pair password with irregular spacing stores the wrong bytes. A leading or doubled space pushes every later pair one position along and drops the last one, and a tab between pairs spoils both neighbours. The user entered the right pairs, so the device ends up with a password nobody typed. Only the pairs and their order should matter, whatever white space surrounds them. Blank or missing text should simply give an all-zero password, with nothing written to the log. Text with single spaces, too few or too many pairs, or an invalid pair must behave as it does today.

The setter of PswString treats the position of a piece of text as the position of a byte. It calls Split(' ') on the incoming string and parses piece i into Psw[i]. That is only right when exactly one space stands between pairs and none stands at the front. Split with a single space and no options returns an empty piece wherever two spaces meet or one sits at an edge, and each empty piece ahead of a pair uses up an index that belongs to a real pair.

Take "1A  2B 3C 4D 5E 6F", with two spaces after the first pair. Today it splits into seven pieces, the second of them empty. The empty piece cannot be parsed, so byte 1 stays zero and an exception is logged, and the stored bytes are 1A 00 2B 3C 4D 5E. The 6F is the seventh piece and is never read. Nothing tells the user at the point of typing, because a zero byte is a perfectly legal value. With empty pieces dropped, the same text gives 1A 2B 3C 4D 5E 6F.

Tabs and line breaks fail differently, but from the same cause. In "1A\t2B 3C 4D 5E 6F", where \t is a real tab, the first piece is "1A", a tab and "2B" together, which is not a hexadecimal number. Byte 0 stays zero, the remaining four pairs land one place early, and the result is 00 3C 4D 5E 6F 00. Text copied from a table or a document probably contains such characters, so I want any white space to count as a separator, not just the space. Afterwards this input also gives 1A 2B 3C 4D 5E 6F.

The standard Split already does this when it gets a null separator array together with StringSplitOptions.RemoveEmptyEntries. I put that call in a small private method, SplitTokens, and call it once before the loop. The present loop splits the same string twice on every pass that parses a piece, so splitting once also reads better. I considered trimming the string and keeping Split(' '), but that only cures the edges and leaves doubled spaces and tabs broken. Skipping empty pieces inside the loop would need a second index and would still miss tabs.

Missing text needs a decision, because the split moves out of the try block. Today a null value throws inside the try on each of the six passes, so it ends as six zero bytes and six log entries. Letting it throw before the loop would turn a harmless assignment into a failure, so SplitTokens returns an empty array for null. An empty or blank string also yields no pieces now, where today each empty piece among the first six is logged as a bad one. In all these cases the password is still all zeros; only the log noise goes away.

The rest of the parsing rules stay. With fewer than six pieces the loop still breaks and leaves the later bytes zero, and pieces past the sixth are still ignored. An invalid piece such as "ZZ" still occupies its own position: "1A ZZ 3C" gives 1A 00 3C 00 00 00. That matters, because dropping a bad piece would bring back the very shifting I am removing. I am also not going to accept pairs run together without a separator, since that is a new input format and not a fault in this one.

For callers, the device view model assigns its text straight to PswString and reads Psw back as a list of bytes. Both members keep their names and types, and well-spaced text yields the same bytes as before. The comments at the top of the file and in the setter speak of space-separated pairs and of which tokens count, so they have to describe the looser separators and the handling of blank text.

A test should pin down that a leading space, a trailing space, a doubled space and a tab all give the same six bytes as the evenly spaced text. It should also check that null, empty and blank strings give six zeros without a log entry, that an invalid middle pair zeroes only its own byte, and that short and overlong input behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * A six-byte password edited as six space-separated hexadecimal pairs. Psw holds the bytes and
- * PswString formats or parses them, raising a change notification on set. Both constructors leave
- * Psw as a six-byte array, but it can be replaced through its public setter.
+ * A six-byte password edited as six hexadecimal pairs. Psw holds the bytes and PswString formats
+ * or parses them, raising a change notification on set. Pairs are written with one space between
+ * them, but any amount and kind of white space around them is accepted when reading. Both
+ * constructors leave Psw as a six-byte array, but it can be replaced through its public setter.
  */
 using EnsCommon;
 using System;
@@ -31,17 +32,18 @@
             }
             set
             {
-                // Starts from a zeroed array and parses token i as hex. Missing tokens leave later
-                // bytes zero, tokens past six are ignored, and a bad token is logged and leaves
-                // its byte zero.
-                string pswString = value;
+                // Starts from a zeroed array and parses token i as hex. Extra white space does not
+                // count as a token, so it never shifts the bytes. Missing tokens leave later bytes
+                // zero, tokens past six are ignored, and a bad token is logged and leaves its own
+                // byte zero. Null or blank text has no tokens and gives six zero bytes.
+                string[] tokens = SplitTokens(value);
                 Psw = new byte[6];
                 for (int i = 0; i < 6; i++)
                 {
                     try
                     {
-                        if (i < pswString.Split(' ').Length)
-                            Psw[i] = Convert.ToByte(pswString.Split(' ')[i], 16);
+                        if (i < tokens.Length)
+                            Psw[i] = Convert.ToByte(tokens[i], 16);
                         else
                             break;
                     }
@@ -77,5 +79,19 @@
         {
             return Psw;
         }
+
+        /// <summary>
+        /// Splits typed text at every run of white space. Leading, trailing and repeated
+        /// separators give no empty tokens, so token i is always the i-th pair in the text.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitTokens(string text)
+        {
+            if (text == null)
+                return new string[0];
+            // A null separator array makes Split break at any white-space character, which also
+            // covers tabs and line breaks in pasted text.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
